The live preview in the creator and the viewer always frames the whole pig from the same distance. The player can turn it by dragging, but cannot get a closer look at the face, and the face is what the badge portrait will show. We want the preview to zoom smoothly between the whole-pig view and the portrait's head close-up, driven by a call the windows can wire to the scroll wheel: `PigStudio.Instance.ZoomLive(amount)`. The zoom should survive the pig being rebuilt while the player edits. It should reset when the preview is closed. Portraits must frame exactly as they do now.

The studio already has two framings, both in the static `Aim`. When `close` is true and the rig has a head bone, the focus sits on the head, nudged back along the pig's forward by 0.032·s and down by 0.012·s. The camera stands 0.5·s away and pitches 14°. When `close` is false the focus is the root plus 0.09·s up, the distance is 0.8·s and the pitch is 18°. `Update` calls `Aim` for the live camera with `close: false` and `UpdatePortraits` calls it with `close: true`. So the preview can only show the wide view, while the badge it prepares the player for is the close one. Turning exists through `SpinLive`, but there is no way to bring the camera in.

What I want is a continuous blend between those two framings, not a third framing. Both endpoints are already tuned. The wide one suits the 512 preview and the close one suits the badge. Interpolating between them means the fully zoomed preview looks at the face exactly as the portrait will, which is the point of the feature. So I change `Aim` to take a float `near` in place of the bool. At 0 it is today's wide framing and at 1 today's close-up. Focus, distance and pitch are each lerped: focus with `Vector3.Lerp` from the wide point to the head point, distance with `Mathf.Lerp(0.8f, 0.5f, near) * s`, and pitch with `Mathf.Lerp(18f, 14f, near)`. `near` is clamped first, so a stray value cannot push the camera past either end.

The alternative the code suggests is to keep the bool and add a separate zoom factor that only scales distance. That would slide the camera toward the body's middle, so the head would drift up out of frame as it came in, and the pitch would never reach the portrait's 14°. Lerping all three keeps the subject centred throughout. It also makes `close` redundant, and since `Aim` is private and static with only two callers inside this class, replacing the parameter is safe. No outside code depends on it.

The head-less case needs care. Today, `close && head != null` picks the head focus, and otherwise the wide focus is used, while distance and pitch follow `close` alone. I keep exactly that: when `head` is null the focus stays at the wide point for any `near`, and distance and pitch still blend. A rig without a head bone therefore behaves as it does now at both ends. A subject with no rig still returns early, because the `subject?.Rig == null` guard stays first.

The state lives with the other live-preview fields. `_zoom` is the target the player sets and `_zoomShown` is what the camera actually uses. `ZoomLive(float amount)` adds to `_zoom` and clamps it to 0–1, with positive amounts going in and negative going out, mirroring `SpinLive`'s additive style. The windows probably already have an event handler for the drag that calls `SpinLive`; a scroll handler there would call `ZoomLive` with something like the scroll delta times a small factor. Wiring that up belongs to the windows, not to the studio.

Unlike `SpinLive`, zooming does not push `_autoTurnFrom` forward. The self-turn only sways the yaw, and a pig slowly turning its face while the player studies it close up is fine, arguably better. I say so in the method's summary so nobody adds the hold-off by analogy.

For smoothness, `Update` eases `_zoomShown` toward `_zoom` with the same kind of frame-rate-independent factor the self-turn uses, 1 − e^(−k·dt), here with k = 8. At 60 fps that is about 0.125 per frame, so a wheel notch settles in a fraction of a second instead of jumping. The easing and the `Aim` call both sit inside the existing `_liveCamera != null && _liveCamera.enabled` check. No work is done while the preview is off, and the smoothing uses the unscaled `dt` already taken at the top of `Update`.

On lifetime, `ShowLive` is called again by the creator each time the preview look changes, and it rebuilds the pig through `ClearLive`. If the zoom were reset there, every colour tweak would throw the player back out to the whole pig, which defeats the purpose. So `ShowLive` leaves `_zoom` alone, just as it already leaves `_yaw` alone. `StopLive` is where the preview actually closes, so that is where both `_zoom` and `_zoomShown` go back to 0. The next time a window opens a preview, it starts on the familiar whole-pig view instead of a face left over from an earlier session.

Portraits are unaffected in intent. `UpdatePortraits` passes `near: 1f`, so the lerps land on the head focus, 0.5·s and 14°, the same framing as before up to float rounding in the lerp. The badge colour, the film and the shoot timing are untouched.

Two comments become false and need mending. The class summary describes the preview as "drag it to turn", which should now mention zooming to the face. `MeterCamera` says the ball is seen from "the same 18° downward, from-behind angle as the preview camera in Aim". That now holds only for the wide end, since the preview pitches down to 14° when zoomed. I reword it to say it matches the whole-pig framing, and that the few degrees of difference when zoomed are close enough for a light reading. The meter itself stays fixed at 18°. Moving it with the zoom would change `s_sky` and `s_sunShare`, and so `Brightness`, as the player scrolled, which would read as the coat changing tone.

Two examples, for a pig with `def.Scale` 1. With `_zoomShown` at 0, the live camera sits 0.8 units from root + (0, 0.09, 0) at an 18° pitch, exactly as `close: false` gives today. After enough `ZoomLive(0.25f)` calls to reach `_zoom` = 0.5 and the easing settles, focus is halfway between that point and the head point, distance is 0.65 and pitch is 16°. A further `ZoomLive(2f)` clamps `_zoom` at 1, which gives distance 0.5, pitch 14° and the head focus, the portrait's framing. `ZoomLive(-5f)` from there clamps back to 0.

A test should pin down that a portrait's camera transform with `near: 1f` matches the old close framing, and that the live camera at zoom 0 matches the old wide one. It should also check that `ZoomLive` clamps at both ends, that `ShowLive` keeps the zoom while `StopLive` clears it, and that a rig with no head bone keeps the wide focus while only the distance shortens. The existing portrait test, which waits for `PortraitReady` and reads `Portrait(def)` back as a `Texture2D`, should pass unchanged.

@@ -13,7 +13,8 @@
 
     /// <summary>The portraits and the preview. Two idle pigs stand off to one side, each in its own
     /// camera: grid cells ask PortraitReady when theirs is done, and the inventory preview is live
-    /// (drag it to turn), so the player polishes the look they are making.</summary>
+    /// (drag it to turn, zoom it in to the face the badge will show), so the player polishes the
+    /// look they are making.</summary>
     internal sealed class PigStudio : MonoBehaviour
     {
         /// <summary>The direction the studio sun comes from, relative to the camera.</summary>
@@ -109,6 +110,10 @@
         Subject _live;
         readonly Queue<string> _poseSteps = new Queue<string>();
         bool _poseLying, _poseStretched, _poseSleeping;
+        // How far the preview is drawn in toward the head: 0 frames the whole pig, 1 the portrait's
+        // close-up. _zoomShown eases toward _zoom so a wheel notch glides rather than jumps. Both
+        // survive ShowLive (the creator rebuilds the pig on every change) and reset in StopLive.
+        float _zoom, _zoomShown;
 
         // Portrait taking: one at a time, two frames (the pig must be posed before its camera films)
         Camera _liveCamera, _portraitCamera;
@@ -269,9 +274,18 @@
         /// </summary>
         public void SpinLive(float degrees) { _yaw += degrees; _autoTurnFrom = Time.unscaledTime + 4f; }
 
+        /// <summary>
+        /// Draws the preview camera in toward the head (positive) or back out to the whole pig
+        /// (negative). The amount is a fraction of the way from one framing to the other, and the
+        /// zoom is kept between the two. Zooming does not hold off the self-turn.
+        /// </summary>
+        public void ZoomLive(float amount) { _zoom = Mathf.Clamp01(_zoom + amount); }
+
         public void StopLive()
         {
             ClearLive();
+            // The next preview opens on the whole pig again.
+            _zoom = _zoomShown = 0f;
             if (_liveCamera != null) _liveCamera.enabled = false;
         }
 
@@ -317,7 +331,13 @@
                 if (_poseSteps.Count > 0 && _live.Animator.CurrentFinished) NextPoseStep(_live.Animator);
                 _live.Animator.Tick(dt);
             }
-            if (_liveCamera != null && _liveCamera.enabled) Aim(_liveCamera, _live, close: false);
+            if (_liveCamera != null && _liveCamera.enabled)
+            {
+                // The same kind of frame-rate-independent smoothing as the self-turn, but quicker:
+                // about 0.125 per frame at 60 fps.
+                _zoomShown = Mathf.Lerp(_zoomShown, _zoom, 1f - Mathf.Exp(-8f * dt));
+                Aim(_liveCamera, _live, _zoomShown);
+            }
             UpdateMeter();
             UpdatePortraits();
         }
@@ -385,8 +405,10 @@
             texture = new RenderTexture(MeterSize, MeterSize, 24, RenderTextureFormat.ARGB32) { name = name };
             texture.Create();
             cam.targetTexture = texture;
-            // This is the same 18° downward, from-behind angle as the preview camera in Aim, so
-            // the ball is lit as the pig is.
+            // This is the same 18° downward, from-behind angle as the preview's whole-pig framing
+            // in Aim, so the ball is lit as the pig is. Zoomed framings dip toward 14°, which is
+            // close enough for a light reading; the meter stays put so the level does not shift
+            // while the player zooms.
             var dir = Quaternion.Euler(18f, 180f, 0f) * Vector3.forward;
             cam.transform.position = MeterSpot - dir * 0.5f;
             cam.transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
@@ -496,7 +518,7 @@
                 if (_portraitFilm is null) _portraitFilm = NewTexture(BadgeSize, "GuineaPigs portrait film");
                 _sitter.Animator?.Tick(0.016f); // pose settled, then shoot next frame
                 ApplyBrightness(_sitter.Root); // before it takes the light
-                Aim(cam, _sitter, close: true);
+                Aim(cam, _sitter, near: 1f);
                 cam.backgroundColor = BadgeColour(_sitterDef);
                 cam.targetTexture = _portraitFilm;
                 cam.enabled = true;
@@ -555,19 +577,24 @@
             return subject;
         }
 
-        static void Aim(Camera cam, Subject subject, bool close)
+        /// <summary>Frames the subject. near 0 is the preview's whole-pig framing, 1 the portrait's
+        /// close-up on the head, and values between blend focus, distance and pitch.</summary>
+        static void Aim(Camera cam, Subject subject, float near)
         {
             if (subject?.Rig == null) return;
             var head = subject.Rig.Bone("head");
             var root = subject.Root.transform;
             float s = root.localScale.x;
-            // Close-ups frame the head; the preview frames the whole pig.
-            var focus = close && head != null
-                ? head.position - root.forward * 0.032f * s - Vector3.up * 0.012f * s
-                : root.position + Vector3.up * 0.09f * s;
+            near = Mathf.Clamp01(near);
+            // The whole-pig focus; close-ups move it to the head, or leave it if there is no head
+            // bone.
+            var wide = root.position + Vector3.up * 0.09f * s;
+            var focus = head != null
+                ? Vector3.Lerp(wide, head.position - root.forward * 0.032f * s - Vector3.up * 0.012f * s, near)
+                : wide;
             // Distance and focus offsets scale with the pig, so any size frames alike.
-            float distance = (close ? 0.5f : 0.8f) * s;
-            var dir = Quaternion.Euler(close ? 14f : 18f, 180f, 0f) * Vector3.forward; // behind, a hair above
+            float distance = Mathf.Lerp(0.8f, 0.5f, near) * s;
+            var dir = Quaternion.Euler(Mathf.Lerp(18f, 14f, near), 180f, 0f) * Vector3.forward; // behind, a hair above
             cam.transform.position = focus - dir * distance;
             cam.transform.rotation = Quaternion.LookRotation(focus - cam.transform.position, Vector3.up);
         }
